In the waiting room of a friendly match, the other players change places whenever someone leaves: everyone who came after that player moves up one slot. Nobody can rely on where a player sits, and a glance at the wrong moment picks the wrong one.

Each of the other players should stay in the slot they first got until they leave. A slot that becomes free should go to whoever is already waiting without one, otherwise to the next to join. A slot that cannot display anyone should be passed over rather than swallow a player. The player's own slot stays as it is.

RefreshList works out the whole layout afresh on each call. It walks m_lstPlayer, sends the player's own entry to m_MySlot, and gives every other entry the next index through iSlot++. Whatever indices remain are then emptied. A slot is therefore only a position in the list of those present, and nothing remembers who sat where a moment ago.

That is why the room shuffles. DelUser takes the leaver out of m_lstPlayer and calls RefreshList, so every later entry has an index one lower than before. Say A, B and C have joined in that order besides the player, and there are at least four slots. They sit in 0, 1 and 2. When A leaves, the present lines put B in 0, C in 1 and empty slot 2. If D then joins, D lands in 2, where C was a moment earlier. With remembered places, A's leaving empties slot 0 only, B and C stay in 1 and 2, and D takes slot 0.

So the room needs a memory of places beside the list of players. I add m_lstSeat, parallel to m_lstSlot, with the player holding each slot, or null where it is free. m_lstPlayer keeps its meaning and its order of arrival, which still matters for deciding who gets a free place first. Leaving null holes in m_lstPlayer itself would be shorter, but the RemoveAll in DelUser reads UniqueID from every entry and would fail on a hole, and the list is protected, so a derived class may read it too.

The other question is where to maintain the seats. Assigning one on joining and releasing it on leaving looks natural, but then seats and list can drift apart as soon as anything else touches the list. UI_FriendMatch_WaitingRoom_Team derives from this class and runs its OnEnter, and it probably works with the same protected lists. I therefore reconcile inside RefreshList, through UpdateSeats: first release every seat whose holder is no longer in m_lstPlayer, then fill the free ones. The two passes have to be in that order, so that a leaver's seat is already open when the free ones are handed out. Any caller of RefreshList gets a consistent picture without knowing that seats exist.

Filling goes slot by slot: each free one takes the first entry of m_lstPlayer that is not the player's own and has no seat yet. This also settles a full room. With two slots and A, B, C present, C finds no slot today and is simply not drawn, and that stays so. When A leaves, the present lines move B to 0 and put C in 1; the new ones leave B in 1 and give C slot 0. Someone who is waiting thus comes before a later arrival, because the earlier entry is found first.

OnEnter fills m_lstSlot from GetComponent, so an entry can be null if an object lacks the component. At present such an index still uses up a player: iSlot++ passes it, the null check skips SetData, and that player is missing from the screen while a later slot may stand empty. This would become worse with lasting places, since the player would be stuck there for the whole stay. UpdateSeats hands out only seats whose slot exists, so that player gets the next usable one instead.

The player's own entry needs some care. Today the comparison with MyPlayer.UniqueID is made again on each refresh, so a late change of that id corrects itself. I keep this by releasing a seat whose holder turns out to be the player, as well as never assigning one. If no entry in the list is the player's own, m_MySlot is left untouched, exactly as now; emptying it would be a different decision. The two SetData calls keep their arguments and merely move into ShowPlayer, which empties a slot when there is no player for it.

Entering the room must start with no memory of the previous one. OnEnter clears m_lstSeat together with m_lstPlayer, before Init hands over AddUser and DelUser, so even a join delivered during Init would find clean seats. The seats are sized in UpdateSeats rather than in OnEnter, because a derived class might extend m_lstSlot after the base method has run, and indexing would then go past the end. The class summary and the comment on RefreshList have to mention the lasting places too, since "in the order they came" no longer describes the layout.

Tests should pin down the sequence above: three others join, the first leaves, the remaining two keep their indices, and the next to join fills index 0. Further cases worth having are a full room where the waiting player receives the freed slot, a null entry among the slots that is skipped, the player's own entry never occupying one of the others' slots, and a second OnEnter that starts from empty places. With joins alone and every slot usable, the layout should equal today's.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Waiting room of a friendly match played each for themselves: the players of the room in their
-/// slots; the master starts the round.
+/// slots, the others each in the same one until they leave; the master starts the round.
 /// </summary>
 public class UI_FriendMatch_WaitingRoom_Single : UIBase
 {
@@ -14,6 +14,8 @@
     protected UI_WaitingRoom_Player m_MySlot = null;
     protected List<UI_WaitingRoom_Player> m_lstSlot = new List<UI_WaitingRoom_Player>();
     protected List<NetPlayerBase> m_lstPlayer = new List<NetPlayerBase>();
+    // Who holds the slot of the same index in m_lstSlot; null where it is free.
+    private List<NetPlayerBase> m_lstSeat = new List<NetPlayerBase>();
 
     public override void OnEnter()
     {
@@ -25,6 +27,7 @@
             m_lstSlot.Add(obj.GetComponent<UI_WaitingRoom_Player>());
 
         m_lstPlayer.Clear();
+        m_lstSeat.Clear();
         // Joins and leaves of the room arrive through AddUser and DelUser.
         Singleton<RealRoomManager>.Instance.Init(AddUser, DelUser);
         RefreshList();
@@ -38,28 +41,58 @@
         RefreshList();
     }
 
+    // Only the slot of the one who leaves becomes free; the others stay where they are.
     public void DelUser(string name, byte level, int grade, ushort uniqueid, long hubid, string natinalcode, JOIN_INFO kInfo)
     {
         m_lstPlayer.RemoveAll(rx => rx.UniqueID == uniqueid);
         RefreshList();
     }
 
-    // The player's own slot, then the others in the order they came.
+    // The player's own slot, then the others, each in the slot they hold.
     public void RefreshList()
     {
-        int iSlot = 0;
+        UpdateSeats();
         foreach (NetPlayerBase player in m_lstPlayer)
         {
-            bool bMine = player.UniqueID == Singleton<RoomManager>.Instance.MyPlayer.UniqueID;
-            UI_WaitingRoom_Player slot = bMine ? m_MySlot : (iSlot < m_lstSlot.Count ? m_lstSlot[iSlot++] : null);
-            if (slot != null)
-                slot.SetData(player.LoginID, player.GetJoinInfo().level, player.GetJoinInfo().grade, player.UniqueID, player.GetJoinInfo().hubUniqueId, player.GetJoinInfo());
+            if (IsMine(player))
+                ShowPlayer(m_MySlot, player);
         }
-        for (; iSlot < m_lstSlot.Count; ++iSlot)
+        for (int iSlot = 0; iSlot < m_lstSlot.Count; ++iSlot)
+            ShowPlayer(m_lstSlot[iSlot], m_lstSeat[iSlot]);
+    }
+
+    // Frees the seats of those who are gone, then gives the free ones to players without a seat,
+    // in the order they came. Who finds none waits for the next free one.
+    private void UpdateSeats()
+    {
+        while (m_lstSeat.Count < m_lstSlot.Count)
+            m_lstSeat.Add(null);
+        for (int iSeat = 0; iSeat < m_lstSeat.Count; ++iSeat)
         {
-            if (m_lstSlot[iSlot] != null)
-                m_lstSlot[iSlot].SetData(string.Empty, 0, 0, 0, -1, null, false);
+            if (!m_lstPlayer.Contains(m_lstSeat[iSeat]) || IsMine(m_lstSeat[iSeat]))
+                m_lstSeat[iSeat] = null;
         }
+        for (int iSeat = 0; iSeat < m_lstSlot.Count; ++iSeat)
+        {
+            if (m_lstSeat[iSeat] == null && m_lstSlot[iSeat] != null)
+                m_lstSeat[iSeat] = m_lstPlayer.Find(rx => !IsMine(rx) && !m_lstSeat.Contains(rx));
+        }
+    }
+
+    private bool IsMine(NetPlayerBase player)
+    {
+        return player.UniqueID == Singleton<RoomManager>.Instance.MyPlayer.UniqueID;
+    }
+
+    // Without a player the slot is shown empty.
+    private void ShowPlayer(UI_WaitingRoom_Player slot, NetPlayerBase player)
+    {
+        if (slot == null)
+            return;
+        if (player == null)
+            slot.SetData(string.Empty, 0, 0, 0, -1, null, false);
+        else
+            slot.SetData(player.LoginID, player.GetJoinInfo().level, player.GetJoinInfo().grade, player.UniqueID, player.GetJoinInfo().hubUniqueId, player.GetJoinInfo());
     }
 
     public void OnRoomStart()
